The payroll history help lists a record's columns in one long line and never says how they relate. The English text even defines Deductions as "Deductions + Loan installments + Advances", which is circular, and neither language says how Net is reached.

Someone checking a payslip against the report needs this. In both Arabic and English, the help should explain what Gross, Deductions and Net each stand for, and show a short worked example with made-up amounts that add up and match across the languages. A tip on checking a single employee's pay would help too. The remaining help points should keep their wording.

The content card is where a reader goes to understand a record, and today it gives that reader a list of names. In English the second bullet reads "Shows: Period + Code + Employee + Basic + Allowances + Gross + Deductions + Net". The plus signs there only separate columns, but five of the neighbours really are amounts, so the line can be misread as a sum.

The next bullet does use plus signs as arithmetic, and it is the weakest line in the card: "Deductions = Deductions + Loan installments + Advances (combined)". The same word stands on both sides. The Arabic text is better off, because it uses one word for the combined column and another for its first part. The English reader gets a definition that refers to itself.

Net is worse served, since neither branch says anything about it beyond its name. Net is the figure an employee compares with what arrived in the bank, so it is the one most likely to send somebody to the help. The usual question is why it is lower than expected, and the answer is often a loan installment folded into the combined column.

So I want two things in the first card: a short meaning beside each amount, and one record worked through with numbers. The meanings alone would remove the circular wording, but a worked record shows at a glance that three separate items become one column and that this column comes off the gross. The two reinforce each other and take little reading.

The meanings go where the column list already is. I break the single line into sub-items under "Each record shows:", so that Gross, Deductions and Net each get their own line. For the first part of the deductions I write "salary deductions" in English, which ends the circularity. In Arabic I keep the existing pair of words, and I correct the spelling of the word for "and name" while I rewrite that line.

I am careful about what I claim for Gross. It would be easy to write that it equals Basic plus Allowances, but the text says only that these are shown, and a payroll may add overtime or other earnings. I describe Gross as the amount due before any deductions, and the example starts from Gross. Net as Gross minus Deductions is the ordinary meaning of the words and is probably what the report calculates, but it should be checked against the payroll calculation before release.

For the example I could type the finished lines into each language branch, as every other text here is. That is the simplest route, but the amounts would then exist twice, and so would the two results. Somebody adjusting one figure in Arabic could leave the English total wrong, and a help text whose sum does not add up is worse than none. I therefore keep four amounts as constants and calculate the combined deductions and the net from them. The branches supply only the wording.

Taking a real record from the report instead would be more vivid, but the dialog's constructor receives nothing except a language code. The payroll history page creates it with its language, passes its theme flag, sets the owner and shows it modally. Feeding it a record would change that contract, raise the question of what to show when the report is empty, and put somebody's salary in a help window. Invented amounts labelled as invented avoid all of that, and the page's call needs no change.

The amounts are 6,000 gross, 200 salary deductions, a 300 loan installment and a 500 advance. With language 1, the present card tells the reader that Deductions is Deductions plus two other things and then stops at the note about statistics. With the new text the same reader sees those four amounts, then "Deductions, as shown in the report: 1,000" and "Net (Gross − Deductions): 5,000". With language 0 the labels are Arabic and the six amounts are the same. Any other language code still lands in the English branch, so a value of 2 gives the English example.

Number formatting needs a decision. A plain conversion to text would follow the machine's regional settings, so the same help could show different separators on two computers. I format with the invariant culture and no decimals, which gives "6,000" everywhere. No decimals also means a fractional sample amount would be rounded on screen, and the printed parts might then not match the printed total. The comment on the constants says to keep them whole.

Right-to-left layout is the other trap. A line such as "200 + 300 + 500 = 1,000" inside Arabic text depends on how the text engine orders numbers and operators, and the result can surprise both author and reader. I put one amount on each line, after its label and a colon. That shape holds in both directions, and it also reads like a small statement, which suits the subject.

The labels are seven strings in a row, so a swapped pair would compile without complaint and put the wrong name beside an amount. I pass them by name at both call sites, which makes such a slip easy to notice in review. The second card gets one extra tip: filter by the employee and the period, and the cards total only that selection. This follows from the existing statement that the statistics cover all filtered data, and it tells the reader how to apply the example to a real case.

The first card becomes noticeably taller, by four lines for the split column list and eight for the example with its blank line and heading. Whether the window scrolls or grows to fit depends on its layout, so it still has to be opened in both languages and checked that the OK button stays reachable. The longer labels also rely on wrapping, which the existing long bullets probably need already.

A test should build the window on a UI thread once with 0 and once with 1, and check that the first card's body contains "1,000" and "5,000" in both cases. It is worth running that under a culture with different separators, since this is where a careless conversion would show. It should also assert that the English text no longer contains "Deductions = Deductions", and that the filter, paging and card bullets are still present word for word. The brief comment at the top of the source should mention the worked record too, so that it still describes what the dialog holds.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed help dialog about the payroll history report, with two cards of text in Arabic or
- * English. The constructor first builds the XAML, then stores the language, copies the dark-mode
+ * English. The first card ends with a worked sample record whose amounts are shared by both
+ * languages. The constructor first builds the XAML, then stores the language, copies the dark-mode
  * flag from App, writes every label through ApplyLanguage and paints the window with ApplyTheme.
  * Later theme changes go through the public ApplyTheme; the language cannot change after
  * construction because ApplyLanguage is private and called only from the constructor.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 namespace Work_Hub.Windows
@@ -20,6 +22,15 @@
         /// Set from App.IsDarkMode at start and replaced whenever ApplyTheme runs.
         /// </summary>
         private bool _isDarkMode;
+        /// <summary>
+        /// Made-up amounts behind the sample record. Both languages use them, and the combined
+        /// deductions and the net are calculated from them, so the example always adds up.
+        /// Keep them whole: they are printed without decimals.
+        /// </summary>
+        private const decimal SampleGross = 6000m;
+        private const decimal SampleSalaryDeductions = 200m;
+        private const decimal SampleLoanInstallment = 300m;
+        private const decimal SampleAdvance = 500m;
 
         public PayrollHistoryHelpWindow(int language = 0)
         {
@@ -73,6 +84,30 @@
         private SolidColorBrush TB(string h) => new(
             (Color)ColorConverter.ConvertFromString(h));
 
+        /// <summary>
+        /// Lays out the sample record under its heading, from gross to net. The caller supplies
+        /// the labels in its own language; the amounts come from the constants above.
+        /// </summary>
+        private static string SampleRecordText(string heading, string gross, string salaryDeductions,
+            string loanInstallment, string advance, string combinedDeductions, string net)
+        {
+            var combined = SampleSalaryDeductions + SampleLoanInstallment + SampleAdvance;
+            return string.Join("\n",
+                heading,
+                SampleLine(gross, SampleGross),
+                SampleLine(salaryDeductions, SampleSalaryDeductions),
+                SampleLine(loanInstallment, SampleLoanInstallment),
+                SampleLine(advance, SampleAdvance),
+                SampleLine(combinedDeductions, combined),
+                SampleLine(net, SampleGross - combined));
+        }
+        /// <summary>
+        /// One amount per line, after its label, so the line reads properly in both flow
+        /// directions. The invariant culture keeps the digits the same on every machine.
+        /// </summary>
+        private static string SampleLine(string label, decimal amount) =>
+            "   - " + label + ": " + amount.ToString("N0", CultureInfo.InvariantCulture);
+
         private void ApplyLanguage()
         {
             // Every text element and the OK button are filled in both branches, so no label keeps
@@ -85,18 +120,31 @@
                 txtHelpSubtitle.Text = "سجل تاريخي لجميع مسيرات الرواتب";
                 txtC1Title.Text = "محتوى التقرير";
                 txtC1Body.Text = "• سجل تاريخي شامل لكل مسيرات الرواتب\n" +
-                    "• يعرض كل سجل: الفترة + كود وأسم الموظف + الأساسي + البدلات + الإجمالي + الاستقطاعات + الصافي\n" +
-                    "• الاستقطاعات = خصومات + أقساط قروض + سلف (مُجمّعة)\n" +
+                    "• يعرض كل سجل:\n" +
+                    "   - الفترة وكود واسم الموظف\n" +
+                    "   - الأساسي والبدلات\n" +
+                    "   - الإجمالي: المستحق قبل أي استقطاع\n" +
+                    "   - الاستقطاعات: خصومات + أقساط قروض + سلف (مُجمّعة)\n" +
+                    "   - الصافي: الإجمالي − الاستقطاعات\n" +
                     "• فلتر بالموظف (كل/محدد) والفترة (كل/محددة)\n" +
                     "• Pagination: 25/50/100 سجل في الصفحة\n" +
                     "• 4 بطاقات: السجلات + إجمالي المستحقات + الاستقطاعات + الصافي\n" +
-                    "• الإحصائيات تعتمد على البيانات المفلترة (كل الصفحات لا الصفحة الحالية)";
+                    "• الإحصائيات تعتمد على البيانات المفلترة (كل الصفحات لا الصفحة الحالية)\n\n" +
+                    SampleRecordText(
+                        heading: "مثال بأرقام افتراضية:",
+                        gross: "الإجمالي",
+                        salaryDeductions: "خصومات",
+                        loanInstallment: "قسط قرض",
+                        advance: "سلفة",
+                        combinedDeductions: "الاستقطاعات كما تظهر في التقرير",
+                        net: "الصافي (الإجمالي − الاستقطاعات)");
                 txtC2Title.Text = "نصائح";
                 txtC2Body.Text = "• مرتّب بالفترة تنازلياً ثم بالاسم\n" +
                     "• الفلاتر تعمل فوراً — وترجع لأول صفحة\n" +
                     "• التصدير يصدر كل البيانات المفلترة (لا الصفحة الحالية فقط)\n" +
                     "• الطباعة تطبع كل البيانات المفلترة\n" +
                     "• CSV يستخدم quotes لحماية الأسماء العربية\n" +
+                    "• لمراجعة راتب موظف: فلتر بالموظف والفترة — فتجمع البطاقات هذا الاختيار فقط\n" +
                     "• 🔄 تحديث يرجع الفلاتر + يعيد التحميل";
                 btnOK.Content = "فهمت ✓";
             }
@@ -107,18 +155,31 @@
                 txtHelpSubtitle.Text = "Historical record of all payroll runs";
                 txtC1Title.Text = "Report Content";
                 txtC1Body.Text = "• Comprehensive history of all payroll runs\n" +
-                    "• Shows: Period + Code + Employee + Basic + Allowances + Gross + Deductions + Net\n" +
-                    "• Deductions = Deductions + Loan installments + Advances (combined)\n" +
+                    "• Each record shows:\n" +
+                    "   - Period, employee code and name\n" +
+                    "   - Basic and Allowances\n" +
+                    "   - Gross: amount due before any deductions\n" +
+                    "   - Deductions: salary deductions + loan installments + advances (combined)\n" +
+                    "   - Net: Gross − Deductions\n" +
                     "• Filter by employee (all/specific) and period (all/specific)\n" +
                     "• Pagination: 25/50/100 records per page\n" +
                     "• 4 cards: Records + Total Gross + Deductions + Net\n" +
-                    "• Stats based on all filtered data (not just current page)";
+                    "• Stats based on all filtered data (not just current page)\n\n" +
+                    SampleRecordText(
+                        heading: "Example with made-up amounts:",
+                        gross: "Gross",
+                        salaryDeductions: "Salary deductions",
+                        loanInstallment: "Loan installment",
+                        advance: "Advance",
+                        combinedDeductions: "Deductions, as shown in the report",
+                        net: "Net (Gross − Deductions)");
                 txtC2Title.Text = "Tips";
                 txtC2Body.Text = "• Sorted by period descending then name\n" +
                     "• Filters apply instantly — reset to page 1\n" +
                     "• Export exports ALL filtered data (not just current page)\n" +
                     "• Print prints ALL filtered data\n" +
                     "• CSV uses quotes for Arabic names\n" +
+                    "• To check one employee's pay: filter by employee and period — cards total only that selection\n" +
                     "• 🔄 Refresh resets filters + reloads";
                 btnOK.Content = "Got it ✓";
             }
